In the purchase invoice register, every column is described twice: once by its name in the column setup and again by its words in the two printed heading rows. Only position ties the two descriptions together. Adding, moving or renaming a column therefore means counting through several long lists, and a slip puts a heading over the wrong values. Please restructure this so that each of the twelve columns is described in one place, which supplies both the column setup and the printed headings. The report must come out exactly as today, including all texts, spacing and column order.

The register has twelve columns, and what the code knows about each of them is spread over two methods. A00 makes twelve ColumnHide calls, from "p00" with "Lp fak" to "p11" with "Kwota brutto", all with true as the last argument. A91 prints the heading through two DruP calls, where "p22" carries the twelve upper words and "p21" the twelve lower ones. Nothing in the code connects a ColumnHide call with its heading words except their position.

That makes the heading fragile. Suppose a maintainer adds a column between "Nr faktury" and "Data faktury" and changes only the ColumnHide calls. The code still compiles, but both DruP calls keep passing twelve values, so from the sixth position on the words belong to the wrong column. Leaving out a value in only one of the two DruP calls is just as easy, and then the upper and lower words no longer pair up.

The lists are also hard to compare by eye, because the texts are not simple copies of each other. The second column is "K/P/Z" in ColumnHide, but its heading is "KP" over a single space. The fourth is "Nip - skrót" in one place and "NIP - Skrót" in the other. I cannot derive the heading by splitting the ColumnHide name at a space, because that would change the printed text. Each column therefore has to hold its name and both of its heading words as separate values.

I want a small private type with four read-only strings, namely Id, Nazwa, Gora and Dol, and one static array, KolumnyRejestru, with an entry per column in report order. Plain string arrays would be shorter, but then the code would read index 2 or 3 of a row, which is another positional convention. With named fields, the loop in A00 and the code that builds a heading row say which text they use. A reader also sees the id, name, upper word and lower word of one column on one line.

A00 then walks the array and calls ColumnHide with Id, Nazwa and true. I keep the ids as explicit strings instead of building them from the loop index. An id such as "p04" may well be referred to by the report layout or by saved column choices, so moving an entry should not silently give the column a different id. Someone who adds a column has to pick its id deliberately, as they do today.

For the heading, a private method NaglowekKolumn returns either the upper or the lower words as a string array, and A91 passes that array to DruP. DruP already takes one value for "p07" and twelve for "p22", so it is probably declared with a params array, and a string array then binds as the list of values. This is the one assumption I have to check against the declaration of DruP before relying on it. If DruP used optional parameters instead, the whole array would arrive as a single value and the heading would be wrong.

Two examples show that the output is the same. For the ninth column, the present code calls ColumnHide("p08", "Kwota netto", true) and prints "Kwota" over "netto". The entry holds "p08", "Kwota netto", "Kwota" and "netto", so the loop makes the same call and the ninth elements of the two rows are the same words. For the second column, the present code uses "p01" with "K/P/Z" and prints "KP" over " ". The entry keeps all four values, including the single space, so the lower row still has twelve elements.

The spacing needs care, because some heading words carry trailing blanks that could affect how the row is laid out. The last upper word is "Kwota " with one trailing space, the seventh lower word is "pł " with one, and the eleventh lower word is "VAT  " with two. I copy these exactly and do not tidy them, and I leave the differences between the ColumnHide names and the headings alone as well. The order of the calls also stays: "p22" is still printed before "p21", after LineMove(1,2), and ColumnHide still runs from "p00" to "p11" once waluta has been set.

The new members are private, and A90, A91, A92 and A00 keep their signatures, so nothing that uses the class has to change. The class is partial, and its constructor and A90 live in other parts of it, so I have to make sure that none of the new names is already taken there or in ReportBase. The array is static and readonly and its entries have only readonly fields, so report instances can share it. Every call of NaglowekKolumn builds a fresh array, so even if DruP changed the values it receives, the column descriptions would not be affected.

A test should pin down the exact arguments and not just the number of columns. It should record the twelve ColumnHide calls in order, with id, name and true, and the twelve values passed for each of "p22" and "p21", compared with the trailing spaces included. Calling A91 twice should give the same two rows both times. The comment above the heading rows has to say where the words now come from, and the description at the top of the file should point to the column list, since a maintainer will look there first.

@@ -2,6 +2,7 @@
  * Builds the purchase invoice register report. A00 sets up columns and texts, runs A91 once in
  * selection mode, registers A91 and A92 as header and footer by number, then sorts with SqlSorti.
  * A91 and A92 print the pocz_rap and kon_rap fields that A00 changes between steps.
+ * Each column is described once, in KolumnyRejestru; A00 and A91 both read it from there.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,39 @@
     // Impresja rejestru faktur zakupu
     public partial class RAPORTA3 : ReportBase
     {
+        // One column: id and name for ColumnHide, upper and lower word of the printed heading.
+        private sealed class KolumnaRejestru
+        {
+            public readonly string Id;
+            public readonly string Nazwa;
+            public readonly string Gora;
+            public readonly string Dol;
+
+            public KolumnaRejestru(string id, string nazwa, string gora, string dol)
+            {
+                Id = id;
+                Nazwa = nazwa;
+                Gora = gora;
+                Dol = dol;
+            }
+        }
+
+        // Columns in report order. Blanks in the heading words are printed as they stand.
+        private static readonly KolumnaRejestru[] KolumnyRejestru =
+        {
+            new KolumnaRejestru("p00", "Lp fak", "Lp", "fak"),
+            new KolumnaRejestru("p01", "K/P/Z", "KP", " "),
+            new KolumnaRejestru("p02", "Data wpływu", "Data", "wpływu"),
+            new KolumnaRejestru("p03", "Nip - skrót", "NIP - Skrót", " "),
+            new KolumnaRejestru("p04", "Nr faktury", "Nr", "faktury"),
+            new KolumnaRejestru("p05", "Data faktury", "Data", "faktury"),
+            new KolumnaRejestru("p06", "Sposób płatności", "Sp.", "pł "),
+            new KolumnaRejestru("p07", "Termin płatności", "Termin", "płatności"),
+            new KolumnaRejestru("p08", "Kwota netto", "Kwota", "netto"),
+            new KolumnaRejestru("p09", "% vat", "%", "VAT"),
+            new KolumnaRejestru("p10", "Kwota VAT", "Kwota", "VAT  "),
+            new KolumnaRejestru("p11", "Kwota brutto", "Kwota ", "brutto")
+        };
 
         public void A91() // Nagłówek
         {
@@ -26,10 +60,10 @@
         DruP("p07", pocz_rap);
 
         LineMove(1,2);
-        // Together with the next row this forms a two-line heading with twelve values per row,
-        // upper and lower word of each column.
-        DruP("p22", "Lp", "KP", "Data", "NIP - Skrót", "Nr", "Data", "Sp.", "Termin", "Kwota", "%", "Kwota", "Kwota ");
-        DruP("p21", "fak", " ", "wpływu", " ", "faktury", "faktury", "pł ", "płatności", "netto", "VAT", "VAT  ", "brutto");
+        // Two-line heading with one value per column in each row, upper words first,
+        // taken from KolumnyRejestru.
+        DruP("p22", NaglowekKolumn(false));
+        DruP("p21", NaglowekKolumn(true));
 
 
     }
@@ -39,24 +73,27 @@
             DruP("p08", kon_rap);
         }
 
+        // Returns the lower (dolny) or upper heading words of all columns, in report order.
+        private static string[] NaglowekKolumn(bool dolny)
+        {
+            string[] wiersz = new string[KolumnyRejestru.Length];
+            for (int i = 0; i < wiersz.Length; i++)
+            {
+                wiersz[i] = dolny ? KolumnyRejestru[i].Dol : KolumnyRejestru[i].Gora;
+            }
+            return wiersz;
+        }
+
         // Zestawienie faktur
         public void A00()
         {
             // waluta is 0 when symbw is empty and 1 otherwise.
             waluta = IsEmpty(symbw) ? 0 : 1;
 
-            ColumnHide("p00", "Lp fak", true);
-            ColumnHide("p01", "K/P/Z", true);
-            ColumnHide("p02", "Data wpływu", true);
-            ColumnHide("p03", "Nip - skrót", true);
-            ColumnHide("p04", "Nr faktury", true);
-            ColumnHide("p05", "Data faktury", true);
-            ColumnHide("p06", "Sposób płatności", true);
-            ColumnHide("p07", "Termin płatności", true);
-            ColumnHide("p08", "Kwota netto", true);
-            ColumnHide("p09", "% vat", true);
-            ColumnHide("p10", "Kwota VAT", true);
-            ColumnHide("p11", "Kwota brutto", true);
+            foreach (KolumnaRejestru kolumna in KolumnyRejestru)
+            {
+                ColumnHide(kolumna.Id, kolumna.Nazwa, true);
+            }
 
             pocz_rap = "Początek raportu";
             kon_rap = "";
